Income and expense records can only be added, edited or deleted one at a time, and each call is stored on its own. When someone changes several records and one of them fails, the earlier changes are already saved and the later ones are not, leaving a half-finished set. We want to hand over new, edited and deleted records together and have them stored all or nothing, getting back the IDs of the new records in the order given. An edited record that someone else has deleted must fail the whole save with today's message. The existing single-record operations must behave as they do now.

Each writing method in this class is a complete unit of work. Modi_收支记录 opens a context, looks up the stored row by 收支记录ID, copies the caller's properties over it and submits. Delete_收支记录 opens a context, looks up the row, marks it for deletion and submits. The header comment states the rule: a method opens its own context and disposes it before returning. That is fine for one record, but two calls can never share a submit, so they can never succeed or fail together.

The service layer forwards one record per call to each of these methods, so a screen that lets a user change several rows probably has to loop. Take two edits, for records 101 and 102, where 102 has just been deleted by a colleague. Today the first call stores 101 and returns, and the second throws 此收支记录已被别人删除!. The user sees an error, but half the work is already in the database, and nothing here can take it back.

Adding has a second weakness when repeated. The new ID is the current tick count, and although ticks are 100-nanosecond units, the system clock usually advances in much coarser steps. Two adds close enough together can read the same value and ask for the same ID. The time a database round trip takes makes this unlikely, but nothing in the scheme rules it out.

LINQ to SQL already offers the needed guarantee: one SubmitChanges call sends every pending insert, update and delete in a single transaction, starting one itself if none is active. So the natural answer is a method, Save_收支记录, that takes three lists, gathers all the pending work on one context and submits once. I could wrap the existing methods in an ambient transaction, but each opens its own context and probably its own connection, which risks escalating to a distributed transaction and still leaves the tick problem. One context is simpler.

I also considered separate batch methods for add, edit and delete. They would be atomic within each kind but not across kinds, and correcting a day's records easily mixes all three. A caller with only one kind of change can pass empty lists for the other two, so the combined method covers both needs with a single entry point.

The lookup, the missing-row check and the property copy should not exist twice, and neither should the lookup before a delete. I move them into two private helpers, 覆盖老单 and 标记删除, which work on the context they are given and never submit. Modi_收支记录 calls the first and then submits as before, with the same exception and the same text. 标记删除 reports whether it found a row, so Delete_收支记录 still submits only when there is something to delete, and a vanished ID stays a silent no-op.

Order inside the new method matters a little. Edits go first because they are the step that throws on a missing row. With 101 and 102 as above, 101 is changed only in memory, 102 throws, the context is disposed without a submit, and the database still holds the old 101. Because new records are numbered last, that failure also leaves the caller's new objects untouched. Deletes come between the two and keep their lenient rule, so an ID that is already gone does not spoil the rest.

For new records I read the clock once and count upwards from that reading. If it is 638000000000000000 and three records are passed, they receive 638000000000000000, 638000000000000001 and 638000000000000002, whatever the resolution of the clock. The IDs are written onto the caller's objects, as the single add does, and come back in a list in the same order as the input. The scheme is not perfect: a wholly separate add could still land on one of those values. The numbers reserved ahead amount to a fraction of a microsecond here, though, so the exposure is about the same as today.

Overlaps between the lists need a defined outcome. If the same row is both edited and deleted, the context hands back the same tracked object for both lookups, and the later delete wins. If that row is already gone, the edit still throws, which is right because the caller believed it existed. A delete ID listed twice is reduced to one with Distinct, which saves a pointless second lookup. Three empty lists store nothing and return an empty list.

Each edited or deleted record costs one lookup query before the submit. A single Contains query for all the IDs would make fewer trips, but LINQ to SQL turns every ID into a parameter and SQL Server limits how many a command may have, so it would need splitting into portions. For the number of rows a person changes by hand, reusing the same lookup as the single-record methods is the better trade. If bulk imports ever come this way, the inserts need no lookup at all.

Some comments have to follow. The header says every method opens its own context, which the helpers make untrue, so it should speak of public methods and explain what the helpers do. The note in the single add should also point callers with several records to the new method, since that is where someone about to write a loop would look. The service does not offer the combined save yet. Exposing it there is a separate step, and its contract can carry the same three lists.

Tests should pin down the atomic behaviour first: two edits with the second row missing must throw the existing message and leave the first row as it was. Next, a mixed save of two new records, one edit and one delete should store everything and return two different IDs in input order, matching those on the objects. A delete list containing an unknown ID must not stop the other changes. Finally, the single edit and delete deserve a check each for a missing row, because their bodies now go through the helpers: one still throws, the other still returns quietly.

@@ -1,8 +1,10 @@
 /*
  * Reads, adds, edits and deletes Rec_收支记录 rows through the LINQ to SQL context returned by
- * DBConnect.GetDbContext. Each method opens its own context and disposes it before returning, so
- * no tracked entity outlives a call. The query is limited to stores of the company in the current
+ * DBConnect.GetDbContext. Each public method opens its own context and disposes it before
+ * returning, so no tracked entity outlives a call; the private helpers work on the context they
+ * are given and never submit. The query is limited to stores of the company in the current
  * WcfContext. Add assigns the record ID itself, and edit and delete locate rows by that ID.
+ * Save takes new, edited and deleted records together and stores them in a single submit.
  */
 using System;
 using System.Linq;
@@ -48,6 +50,8 @@
             {
                 // The ID is the current tick count (100-nanosecond units), written onto the
                 // caller's object before insert, so the caller's instance also carries the new ID.
+                // Two calls in quick succession can read the same tick; to add several records,
+                // use Save_收支记录, which numbers them all from one reading.
                 rec_收支记录.收支记录ID = long_模拟主键ID;
                 
                 //【入表】
@@ -68,6 +72,40 @@
             }
         }
 
+        //批量保存：新增、修改、删除一次提交，要么全部成功，要么全部不保存；没有的部分传空列表
+        public List<long> Save_收支记录(List<Rec_收支记录> list_新增, List<Rec_收支记录> list_修改, List<long> list_删除ID)
+        {
+            //【防止表主键重复错误】
+            long long_模拟主键ID = DateTime.Now.Ticks;
+            using (RenvoTia db = DBConnect.GetDbContext())
+            {
+                //【修改】
+                // Edits come first: a missing row throws here, before any new record gets an ID.
+                foreach (Rec_收支记录 rec_收支记录 in list_修改)
+                {
+                    覆盖老单(db, rec_收支记录);
+                }
+                //【删除】
+                foreach (long long_收支记录ID in list_删除ID.Distinct())
+                {
+                    标记删除(db, long_收支记录ID);
+                }
+                //【新增】
+                // Counting up from one clock reading keeps the IDs within this save distinct.
+                foreach (Rec_收支记录 rec_收支记录 in list_新增)
+                {
+                    rec_收支记录.收支记录ID = long_模拟主键ID++;
+                    db.Rec_收支记录.InsertOnSubmit(rec_收支记录);
+                }
+
+                //【提交】
+                // One SubmitChanges runs in one transaction, so a failure stores nothing.
+                db.SubmitChanges();
+                // The new IDs, in the order of list_新增.
+                return list_新增.Select(r => r.收支记录ID).ToList();
+            }
+        }
+
         //修改
         public void Modi_收支记录(Rec_收支记录 rec_收支记录)
         {
@@ -75,17 +113,7 @@
             RenvoTia db = DBConnect.GetDbContext();
             try
             {
-                //【从库中读出要修改的来源单据】
-                Rec_收支记录 rec_收支记录_老单 = db.Rec_收支记录.FirstOrDefault(d => d.收支记录ID == rec_收支记录.收支记录ID);
-                // A missing row means another user deleted it; throwing stops the update instead
-                // of silently inserting or ignoring it.
-                if (rec_收支记录_老单 == null)
-                {
-                    // The message is shown as-is, so callers can present it directly.
-                    throw new Exception("此收支记录已被别人删除!");
-                }
-                //【覆盖属性】
-                公共函数.ExpandMethod.CopyProperty(rec_收支记录, rec_收支记录_老单);
+                覆盖老单(db, rec_收支记录);
 
                 //【提交】
                 db.SubmitChanges();
@@ -99,6 +127,36 @@
             }
         }
 
+        //修改的公共步骤，不提交
+        private void 覆盖老单(RenvoTia db, Rec_收支记录 rec_收支记录)
+        {
+            //【从库中读出要修改的来源单据】
+            Rec_收支记录 rec_收支记录_老单 = db.Rec_收支记录.FirstOrDefault(d => d.收支记录ID == rec_收支记录.收支记录ID);
+            // A missing row means another user deleted it; throwing stops the update instead
+            // of silently inserting or ignoring it.
+            if (rec_收支记录_老单 == null)
+            {
+                // The message is shown as-is, so callers can present it directly.
+                throw new Exception("此收支记录已被别人删除!");
+            }
+            //【覆盖属性】
+            公共函数.ExpandMethod.CopyProperty(rec_收支记录, rec_收支记录_老单);
+        }
+
+        //删除的公共步骤，不提交；返回是否找到该记录
+        private bool 标记删除(RenvoTia db, long long_收支记录ID)
+        {
+            //【从库中读出要删除的来源单据】
+            Rec_收支记录 rec_收支记录 = db.Rec_收支记录.FirstOrDefault(d => d.收支记录ID == long_收支记录ID);
+            if (rec_收支记录 == null)
+            {
+                return false;
+            }
+            //【删除】
+            db.Rec_收支记录.DeleteOnSubmit(rec_收支记录);
+            return true;
+        }
+
         //删除
         public void Delete_收支记录(long long_收支记录ID)
         {
@@ -106,13 +164,9 @@
             RenvoTia db = DBConnect.GetDbContext();
             try
             {
-                //【从库中读出要删除的来源单据】
-                Rec_收支记录 rec_收支记录 = db.Rec_收支记录.FirstOrDefault(d => d.收支记录ID == long_收支记录ID);
                 // Deleting an ID that no longer exists is a silent no-op rather than an error.
-                if (rec_收支记录 != null)
+                if (标记删除(db, long_收支记录ID))
                 {
-                    //【删除】
-                    db.Rec_收支记录.DeleteOnSubmit(rec_收支记录);
                     //【数据库提交】
                     db.SubmitChanges();
                 }
